If the pointer is over an option and the player clicks it to deselect it, the outline turns to the default colour. The pointer is still over the option, so it should show the hover colour. It stays wrong until the pointer leaves and comes back.

The script does not remember whether the option is hovered. The rules for picking the outline colour are also split across both handlers, and each handler only knows part of the state.

The outline colour should follow two inputs, whatever order the events arrive in:
- Selected shows the selected colour.
- Otherwise, hovered shows the hover colour.
- Otherwise, it shows the default colour.

The outline colour is written in five places today. `hover(true)` sets `hover_color` only when `is_selected` is false. `hover(false)` sets `selected_color` or `default_color` depending on `is_selected`. `selectBtn(true)` sets `selected_color`. `selectBtn(false)` unconditionally sets `default_color`. Every one of these writes assumes something about the other input that it does not actually know. The exit handler knows selection but assumes the pointer is gone, and the deselect branch knows selection but has no idea whether the pointer is over the option.

That last assumption is where the visible bug lives. Take a sequence on an unselected option:
- The pointer enters, so `hover(true)` paints `hover_color`.
- The player clicks, so `selectBtn(true)` paints `selected_color` and pops the outline.
- The player clicks again to toggle it off, with the pointer never having left. `selectBtn(false)` paints `default_color`.

The option now looks un-hovered while the pointer sits on it. Only a fresh exit and enter brings `hover_color` back. The scene controller keeps arrays of these buttons for the vibe and extras groups, so it very probably drives `selectBtn` in response to clicks. The deselect-under-pointer case is therefore the normal way a player turns an option off, not a corner case.

The root cause is that hover state is a transient event and never stored. `selectBtn` cannot make the right choice because the information was thrown away when `hover` returned. So the first thing I need is a private `is_hovered` flag that `hover` records on every call, mirroring how `selectBtn` records `is_selected`.

Once both flags exist, I want the colour decided in exactly one place. The smallest patch would be an extra `if` in the `selectBtn(false)` branch. That would leave the same three-way rule copied across the hover enter branch, both exit branches and both select branches. The next person touching the colours would have to keep all of them in sync, which is exactly how this inconsistency arose. A private `applyOutlineColor()` holds the rule once:
- `is_selected` wins with `selected_color`.
- Otherwise `is_hovered` gives `hover_color`.
- Otherwise `default_color`.

Both `hover` and both branches of `selectBtn` call it after updating their flag. This also flattens `hover`. Its two exit branches only differed in the colour they wrote, and their text tween was identical. It becomes one enter path (sfx plus the 1.15x tween) and one exit path (the 1x tween), followed by the shared colour call. The 0.12s duration, `setEaseOutQuart` and the `playSfx(3)` call stay as they are.

I check that nothing else moves:
- Entering on an unselected option still yields `hover_color`.
- Entering on a selected option previously left the colour alone. That colour was `selected_color` by then, because `selectBtn(true)` had set it. It now explicitly sets `selected_color`, so it looks the same.
- Exit still gives `selected_color` or `default_color` by selection, since `is_hovered` is false at that point.
- `selectBtn(true)` still ends on `selected_color`, with the checkmark and outline pops untouched.
- `selectBtn(false)` while the pointer is elsewhere still ends on `default_color`. That is the case when the controller deselects a sibling in the same group, which is probably how the radio-style groups work.

The only changed outcome is `selectBtn(false)` with `is_hovered` true, which now gives `hover_color`.

The comments have to follow. The header currently describes hover picking the colour and selectBtn feeding it state. It should say both handlers record one flag each and resolve colour from the pair. The `hover` summary mentions "both branches" on exit, which no longer exist after the flattening.

There is one edge I am not addressing. If the object is disabled while hovered and no exit event arrives, `is_hovered` stays true. On re-enable, a deselect would then show `hover_color` until the next exit. The text label already has the same dependence on a matching exit, so this keeps the current contract rather than introducing a new one. `is_hovered` starts false, which matches the inspector-default appearance before any pointer events. The first colour write still happens on the first hover or select, as before.

A test should pin down the sequence enter, select, deselect and check for `hover_color`, not `default_color`. It should also check:
- Enter, select, exit gives `selected_color`.
- Select, then deselect with no hover gives `default_color`.
- Enter, select, exit, deselect gives `default_color`.

This confirms the result depends only on the two flags and not on which handler ran last.

@@ -1,10 +1,12 @@
 /*
  * Drives one hover-and-select option in the character-select scene, with every visual change
- * tweened by LeanTween. The outline's colour comes from two inputs, hover and selection: hover()
- * picks the hover colour only while unselected, and on exit restores the selected or default
- * colour. selectBtn() sets is_selected, shows or hides the checkmark and pops the outline, so
- * hover() reads the state that selectBtn() last wrote. The outline's resting scale is captured
- * once in Awake and reused by every select animation.
+ * tweened by LeanTween. The outline's colour comes from two inputs, hover and selection: a
+ * selected option shows the selected colour, an unselected one under the pointer shows the hover
+ * colour, anything else the default colour. hover() records whether the pointer is over the
+ * option and selectBtn() sets is_selected, shows or hides the checkmark and pops the outline;
+ * both then resolve the colour from the same two flags, so deselecting under the pointer shows
+ * the hover colour. The outline's resting scale is captured once in Awake and reused by every
+ * select animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public GameObject checkmark;
     public GameObject text_obj;
     public bool is_selected;
+    /// <summary>
+    /// Last state passed to hover(), so selectBtn() can pick the right colour while the pointer
+    /// is still over the option.
+    /// </summary>
+    private bool is_hovered;
 
     void Awake() {
         default_outline_scale = hover_outline.transform.localScale;
@@ -33,26 +40,18 @@
 
     /// <summary>
     /// Runs on enter with true and on exit with false; the text label grows to 1.15x in 0.12s on
-    /// enter and returns to 1x on exit in both branches.
+    /// enter and returns to 1x on exit. The outline colour is then resolved from the new hover
+    /// state together with is_selected.
     /// </summary>
     public void hover(bool hovering_over) {
+        is_hovered = hovering_over;
         if(hovering_over) {
             scene_controller.playSfx(3);
             LeanTween.scale(text_obj,new Vector3(1.15f,1.15f,1f),0.12f).setEaseOutQuart();
-            // A selected option keeps its selected colour while hovered; only unselected ones
-            // switch to the hover colour.
-            if(!is_selected) {
-                hover_outline_img.color = hover_color;
-            }
         } else {
-            if(is_selected) {
-                LeanTween.scale(text_obj,new Vector3(1f,1f,1f),0.12f).setEaseOutQuart();
-                hover_outline_img.color = selected_color;
-            } else {
-                LeanTween.scale(text_obj,new Vector3(1f,1f,1f),0.12f).setEaseOutQuart();
-                hover_outline_img.color = default_color;
-            }
+            LeanTween.scale(text_obj,new Vector3(1f,1f,1f),0.12f).setEaseOutQuart();
         }
+        applyOutlineColor();
     }
 
     public void selectBtn(bool user_selected) {
@@ -68,10 +67,25 @@
             // back over 0.15s.
             hover_outline.transform.localScale = default_outline_scale * 1.5f;
             LeanTween.scale(hover_outline,default_outline_scale,0.15f).setEaseOutQuart();
-            hover_outline_img.color = selected_color;
+            applyOutlineColor();
         } else {
             is_selected = false;
             checkmark.SetActive(false);
+            applyOutlineColor();
+        }
+    }
+
+    /// <summary>
+    /// Single place that maps the two inputs to the outline colour: a selected option always shows
+    /// selected_color, an unselected one under the pointer shows hover_color, anything else
+    /// default_color.
+    /// </summary>
+    private void applyOutlineColor() {
+        if(is_selected) {
+            hover_outline_img.color = selected_color;
+        } else if(is_hovered) {
+            hover_outline_img.color = hover_color;
+        } else {
             hover_outline_img.color = default_color;
         }
     }
